Each vendor in the vendor configuration file can be found under one name only. When a data source refers to the same database by an older or alternative name, the whole VENDOR block has to be repeated under that name, and the copies drift apart.

Let a VENDOR element carry any number of ALIAS elements, each with a NAME attribute, so that looking up that name, in any letter case, returns the same vendor. A real vendor name always wins over an alias. Loading must fail with a clear error when an ALIAS has no name or two different vendors claim it. Files without aliases behave as before.

GetVendorInfo starts from a single read of m_vms with the name it is given, and if that read returns nothing the vendor is treated as unknown. The only key a vendor has in that table is its own name. The table ignores letter case, so spelling variants in case are covered, but a truly different name for the same database is not. The only way to serve two names today is to write the same VENDOR block twice, and nothing keeps the two blocks in step afterwards.

The file is the right place to solve this, because it already decides what a vendor is called. An ALIAS element inside VENDOR reads naturally beside the other child elements, and its NAME attribute follows the habit of VENDOR itself. The switch ends after the DBES case with no default arm, so an element it does not know is passed over. An existing file is therefore unaffected unless it already contains an element called ALIAS, which is unlikely but worth a quick search in the shipped configuration.

The simplest implementation would store the same VendorInfo object in m_vms a second time, under the alias. I decide against that because the table would then no longer distinguish a name from an alias. Whether an alias or a real vendor wins would depend on which came later in the file, since a later entry replaces an earlier one. An alias could silently displace a proper vendor, and a lookup that works now would start returning something else.

So I keep a second table, m_aliases, created with the same case-insensitive helper, which maps an alias to the name of its vendor. GetVendorInfo reads m_vms first and turns to the aliases only when that read finds nothing. Any name that resolves today resolves through the same first read and gets the same object, wherever aliases appear in the file. If an alias happens to equal the name of another vendor, that vendor simply wins.

Holding the vendor's name rather than the object matters too. The comment in initialize says a later vendor replaces an earlier one with the same name. An alias pointing at an object could keep handing out the replaced definition, while an alias pointing at a name always leads to whatever entry that name currently has. The price is one more hash lookup, and only when the first lookup misses.

Take a vendor with the NAME db_main that contains an ALIAS with the NAME db_legacy. Under the present lines the ALIAS element is ignored, and GetVendorInfo("DB_Legacy", false) reads m_vms, finds no such key and returns null; with true it logs the problem and throws. Under the new lines the first read still gives null, m_aliases gives db_main, and the second read gives the VendorInfo stored for db_main. Asking for db_main itself never reaches the alias table.

Two vendors claiming one alias needs a decision. Letting the last one win would match the rule for repeated vendor names, but there the author is plainly redefining one vendor, whereas here the file says that one name means two different databases. Picking either could run statements with the wrong vendor's settings. I prefer to fail the load with a message that gives the alias and both vendors. No file written so far depends on aliases, so strictness costs nothing now and would be hard to introduce later.

The conflict check has to compare owners without regard to case, because the vendor table does. If db_main claims db_legacy and a later block named DB_MAIN claims it again, both blocks mean the same vendor, and the second claim is harmless. If db_other claims db_legacy after db_main, the names differ and the load stops. Repeating an alias inside one vendor also passes.

An ALIAS without a NAME gives null from GetAttribute, and a null key would surface from the hashtable as an argument exception that says nothing about the configuration. An empty NAME would be accepted but serves no purpose. Both cases get a message naming the vendor that contains the element. I log and then throw, as GetVendorInfo is documented to do for an unknown vendor, and I use VendorConfigException because the fault lies in the file's content. How the code that calls initialize treats that exception still has to be checked; it probably reacts as it does to any other failure during loading.

The remaining work is small. Release clears m_vms and drops the reference, so the alias table must be treated the same way. The fresh alias table is created next to the fresh vendor table, so a reload does not carry over aliases that were deleted from the file. The opening comment says a vendor is looked up by name, and the summary on GetVendorInfo speaks only of an unknown vendor; both should mention aliases so that the precedence is written down where people look for it.

One limit I accept is that an alias never leads to another alias. The stored value is always the NAME of the enclosing VENDOR, and the second read goes straight to m_vms. That keeps the lookup to at most three reads and rules out cycles. A name that matches neither table still ends with a null vi, so the existing handling of unknown vendors applies, including the choice made through throwsError.

Tests should load a small file with one aliased vendor and check that its name and its alias, the latter in a different case, return the same object. Another should give one vendor an alias equal to a second vendor's name, in both file orders, and expect the second vendor each time. Two more should expect a VendorConfigException for a shared alias and for a missing NAME. The last should confirm that an unknown name still yields null with false and an exception with true.

@@ -2,8 +2,9 @@
  * Loads the vendor configuration XML into a case-insensitive table of VendorInfo objects keyed by
  * vendor name. initialize streams through the file: a VENDOR start tag creates a new VendorInfo,
  * the child elements that follow fill it in, and the VENDOR end tag builds its key template and
- * stores it. Child elements therefore only make sense inside a VENDOR element. GetVendorInfo looks
- * a vendor up by name and, by default, throws when none matches.
+ * stores it. Child elements therefore only make sense inside a VENDOR element. An ALIAS child gives
+ * the vendor a further name. GetVendorInfo looks a vendor up by name, then by alias, and, by
+ * default, throws when none matches. A vendor's own name always takes precedence over an alias.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,7 @@
 		private const string XML_ELEMENT_MARS					= "MARS";
 		private const string XML_ELEMENT_COMMAND_PROPERTY		= "ADO_NET_COMMAND_PROPERTY";
 		private const string XML_ELEMENT_DBES					= "DBESCAPESTRING";
+		private const string XML_ELEMENT_ALIAS					= "ALIAS";
 
 		internal override string Name
 		{
@@ -53,6 +55,10 @@
 		}
 
 		private IDictionary m_vms;
+
+		// Maps an alias to the name of its vendor, not to the VendorInfo itself, so that an alias
+		// still leads to the right entry after the vendor of that name has been replaced.
+		private IDictionary m_aliases;
 
 		// <summary>
 		// Initializes a new instance of the <see cref="VendorConfig "/> class.
@@ -65,6 +71,7 @@
 			// Each load starts a fresh table. Names that differ only in case map to one vendor,
 			// and a later vendor replaces an earlier one with the same name.
 			m_vms = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			m_aliases = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
 			VendorInfo vendor = null;
 
@@ -152,6 +159,9 @@
 						case XML_ELEMENT_COMMAND_PROPERTY:
 							vendor.AddCommandProperty(reader.GetAttribute("KEY"), reader.GetAttribute("TYPE"), reader.ReadString());
 							break;
+						case XML_ELEMENT_ALIAS:
+							addAlias(vendor, reader.GetAttribute("NAME"));
+							break;
 						case XML_ELEMENT_DBES:
 							vendor.AddDBExpression(reader.GetAttribute("KEY"),reader.ReadString());
 							break;
@@ -160,10 +170,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a further name for the given vendor. Throws when the alias is missing or empty,
+		/// or when a different vendor has already claimed it. Vendor names are compared without
+		/// regard to case, as in the vendor table, so a vendor that is defined again may repeat
+		/// its aliases.
+		/// </summary>
+		private void addAlias(VendorInfo vendor, string alias)
+		{
+			if(null == alias || 0 == alias.Length)
+			{
+				string msg = "Missing NAME attribute in " + XML_ELEMENT_ALIAS
+					+ " element of vendor " + vendor.Name;
+				logger.Error(msg);
+				throw new VendorConfigException(msg);
+			}
+
+			string owner = m_aliases[alias] as string;
+			if(null != owner && !OZString.EqualsIgnoreCase(owner, vendor.Name))
+			{
+				string msg = "Vendor alias " + alias + " is used by both "
+					+ owner + " and " + vendor.Name;
+				logger.Error(msg);
+				throw new VendorConfigException(msg);
+			}
+
+			m_aliases[alias] = vendor.Name;
+		}
+
 		internal override void Release()
 		{
 			m_vms.Clear();
 			m_vms = null;
+
+			m_aliases.Clear();
+			m_aliases = null;
 		}
 
 		/// <summary>
@@ -192,12 +233,20 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unknown vendor only when throwsError is false; otherwise it logs the
-		/// problem and throws.
+		/// Finds a vendor by its own name or, failing that, by one of its aliases. Returns null when
+		/// neither matches only if throwsError is false; otherwise it logs the problem and throws.
 		/// </summary>
 		internal VendorInfo GetVendorInfo(string vendorName, bool throwsError)
 		{
 			VendorInfo vi = m_vms[vendorName] as VendorInfo;
+			if(null == vi)
+			{
+				// Aliases come second, so they can never hide a real vendor.
+				string aliasedName = m_aliases[vendorName] as string;
+				if(null != aliasedName)
+					vi = m_vms[aliasedName] as VendorInfo;
+			}
+
 			if(null == vi)
 			{
 				if(throwsError)
